Every secret-area doorway triggers at the same fixed depth of two tiles, so a deep passage cannot let the hero through sooner, nor demand that he walk further in. Let whoever creates an entrance choose that depth, with existing entrances behaving as they do today.

Entered narrows the doorway's bounding rectangle to a strip along the wall and checks whether the hero's bounds intersect it. The depth of that strip comes from PASS_DEPTH, a constant of two tiles, in all four wall cases. The only thing that varies it is the Math.Min against the doorway's own size, which makes a shallow doorway trigger across its whole extent. A deep doorway always leaves the hero walking until he is within two tiles of its far side, and the code that creates the entrance has no say in it.

I want the depth to belong to the entrance rather than to the class. An optional constructor argument defaulting to PASS_DEPTH does that: the area map builds entrances from a map object alone, and that call keeps compiling and keeps the two-tile strip. Passing the depth to Entered instead would spread a property of the doorway over whoever asks the question. Reading it from a map property, as Wall is read, is tempting, but existing maps have presumably never set one, and how GetProperty treats a missing name would have to be checked first. A creator can still take the value from map data later and hand it in.

Take a doorway four tiles wide in a Right wall. Today the strip starts two tiles before the right edge and is two tiles wide. With no depth given, the result is identical. With a depth of one tile, it starts one tile before the right edge and is one tile wide; with four tiles or more, Math.Min yields the full width and the strip is the whole doorway. The Right and Bottom cases must use the same depth for both the offset and the size, or the strip would drift away from the wall.

The depth is meant to be positive, and I say so in the parameter comment rather than adding a check. A test should pin the default strip, a shallower and a deeper one for each wall, and a depth larger than the doorway.

@@ -14,18 +14,23 @@
     class THSecretWorldEntrance : THGameObject
     {
         /// <summary>
-        /// Depth, in pixels, of the strip along the wall that the hero must reach to pass.
+        /// Default depth, in pixels, of the strip along the wall that the hero must reach to pass.
         /// </summary>
         const float PASS_DEPTH = 2 * THTileSet.TILE_SIZE;
 
         THMapObject mMapObject;
         THCollidable mDoorBounds;
         THCollisionDirs mWall;
+        float mPassDepth;
 
-        public THSecretWorldEntrance(THMapObject mapObject)
+        /// <param name="mapObject">The map object that describes the doorway.</param>
+        /// <param name="passDepth">Depth, in pixels, of the strip that lets the hero pass; must be
+        /// positive. A depth beyond the doorway's own makes the whole doorway count.</param>
+        public THSecretWorldEntrance(THMapObject mapObject, float passDepth = PASS_DEPTH)
             : base(new Vector2(mapObject.mObjectData.mXPixels, mapObject.mObjectData.mYPixels))
         {
             mMapObject = mapObject;
+            mPassDepth = passDepth;
             mDoorBounds = new THCollidable(new RectangleF(mapObject.mObjectData.mXPixels, mapObject.mObjectData.mYPixels, mapObject.mObjectData.mWidthPixels, mapObject.mObjectData.mHeightPixels));
             mWall = (THCollisionDirs)Enum.Parse(typeof(THCollisionDirs), mapObject.GetProperty("Wall"), true);
         }
@@ -76,18 +81,18 @@
             switch (mWall)
             {
                 case THCollisionDirs.Left:
-                    strip.Width = Math.Min(strip.Width, PASS_DEPTH);
+                    strip.Width = Math.Min(strip.Width, mPassDepth);
                     break;
                 case THCollisionDirs.Right:
-                    strip.X = strip.Right - Math.Min(strip.Width, PASS_DEPTH);
-                    strip.Width = Math.Min(strip.Width, PASS_DEPTH);
+                    strip.X = strip.Right - Math.Min(strip.Width, mPassDepth);
+                    strip.Width = Math.Min(strip.Width, mPassDepth);
                     break;
                 case THCollisionDirs.Top:
-                    strip.Height = Math.Min(strip.Height, PASS_DEPTH);
+                    strip.Height = Math.Min(strip.Height, mPassDepth);
                     break;
                 case THCollisionDirs.Bottom:
-                    strip.Y = strip.Bottom - Math.Min(strip.Height, PASS_DEPTH);
-                    strip.Height = Math.Min(strip.Height, PASS_DEPTH);
+                    strip.Y = strip.Bottom - Math.Min(strip.Height, mPassDepth);
+                    strip.Height = Math.Min(strip.Height, mPassDepth);
                     break;
             }
 
